ShowStoryDelay accepts a wait time and a story id but does nothing, so a caller that wants a story to open a moment later gets silence. Make it show the story once the wait is over, with the same optional callback ShowStory takes. An id of 0 or a wait of zero or less should act like ShowStory at once. Asking again for a waiting id restarts its wait, and showing it directly replaces the wait. Callers can call a wait off through CancelStoryDelay. A waiting story must not open after the server drops it, nor be offered again by CheckStoryTrigger.

ShowStoryDelay is a public method with an empty body. Its summary says it shows the story after a delay, yet a call returns without doing anything: no dialog, no log line, no error. Right beneath it sits ShowStoryIEnumerator, a private iterator that waits for waitTime and then calls ShowStory(id). The intent is clear and half of it is written; what is missing is anything that starts the iterator.

The reason it stops there is probably that StoryTriggerMgr is a plain class, not a MonoBehaviour, so it has no StartCoroutine of its own. Something in the scene has to drive the wait. I could borrow another manager for that, but I would have to check that it is a component and that it stays alive long enough. A tiny private component on its own GameObject, created the first time a delay is asked for, keeps the whole matter inside this class.

I mark that object with DontDestroyOnLoad. A delay of a second or two can easily straddle a scene load, and a wait that dies with the scene would leave its bookkeeping behind and lose the story silently. Keeping the object alive gives a simple promise: a story that was asked for is shown unless something calls it off. A caller leaving a level who does not want that has CancelStoryDelay.

Delays bring a state the manager does not have today, namely stories that are requested but not yet on screen. I keep them in a dictionary from story id to a ticket number. Each request takes the next number, and when a wait ends the iterator shows the story only if the dictionary still holds its own ticket for that id. Cancelling is then just removing the entry.

The other obvious approach is to store the Coroutine and stop it. I prefer tickets because an iterator that ends its wait and calls ShowStory would otherwise meet ShowStory's own cancelling step and try to stop itself while running. With tickets that step simply removes the entry, which is exactly the cleanup I want. The cost is that a cancelled wait runs to its end and then does nothing, which is negligible.

Take ShowStoryDelay(2f, 7) as an example. Under the present lines the body is empty, so story 7 never opens, whether after two seconds or after twenty. Under the new lines the first request takes ticket 1 and delayTickets maps 7 to 1. After two seconds the iterator finds 1 still stored, calls ShowStory(7, callBack), and ShowStory drops the entry before it opens the dialog.

Now suppose ShowStoryDelay(2f, 7) is called again one second in. The entry for 7 becomes ticket 2. The first wait ends at two seconds, sees 2 where it expects 1, and shows nothing; the second ends at three seconds and shows the story once, with the callback from the second call. Restarting seems right to me because ShowStory likewise lets the latest callback win by assigning storyCallback each time it shows something.

The callback matters because the existing iterator calls ShowStory(id) with no callback at all. StoryUI invokes storyCallback when one is set and then clears it, and FightTeachScene relies on callbacks to move its scripted fight along. A delayed story without one would be less useful than an immediate one, so I add it as an optional last parameter. Any call written with only a wait time and an id still compiles.

Two inputs skip the wait. An id of 0 means no story, and ShowStory already handles that case, so ShowStoryDelay passes it on immediately instead of parking an entry for nothing. A wait of zero or less also goes straight to ShowStory, which spares callers with a configurable delay a special case of their own. Otherwise the wait is still a WaitForSeconds, so it follows scaled game time and stands still while the time scale is 0.

The server can change its mind during a wait. RemoveStory is where a finish reply lands, so it now calls off a wait for that id as well. It does so even if the list holds a duplicate and one copy survives, since the reply says the story is over. The consequence is that a reply to an earlier showing also calls off a newer delay for the same id; I accept that, because replaying a story the server has just closed is the worse outcome.

SetStoryTrigger needs more care. A refresh replaces the list, but cancelling every waiting id that is absent from the new list would be wrong: FightTeachScene shows ids such as 600 and 610 directly, and those may well never appear in the server's list. So I take a copy of the old list and cancel only ids that were in it and are gone afterwards. With 7 and 9 held, and 7 and 600 waiting, a refresh that carries only 9 calls off 7 and leaves 600 alone.

CheckStoryTrigger also has to know about waiting stories. An id stays in the list throughout its wait, so a player who touches the same trigger again would be handed it again, and the caller would either restart the delay or show the story early. The loop therefore passes over ids that have a ticket. If the list is 7 then 9 and both rows match, today's answer is 7; while 7 waits it becomes 9, and 7 is offered again if its wait is cancelled. With nothing waiting, the added condition never holds, so existing callers get the same answer. The method's summary has to say this, as its first sentence would otherwise be untrue.

One limit I leave alone is overlap between different stories. If a delayed story comes due while another dialog is open, ShowStory replaces the callback just as two direct calls do now. Queuing dialogs would be a separate decision about how stories follow one another, and it would touch immediate calls that work in a known way today.

A test should pin down that nothing is shown before the wait ends, that the story is shown exactly once afterwards with its callback, and that a second request supersedes the first. It should also cover CancelStoryDelay returning true for a waiting id and false otherwise, a direct ShowStory clearing the wait, RemoveStory and a refresh dropping it, a refresh sparing an id that was never listed, and CheckStoryTrigger passing over a waiting id and returning to it after a cancel. Zero and negative waits deserve a case each, since they must not create an entry.

@@ -3,6 +3,7 @@
  * a given level and trigger id, and shows it through the UI. The flow is: StoryNetWork fills the
  * list, CheckStoryTrigger returns a matching id or 0, ShowStory opens the dialog and sends the
  * finish request, and the server's finish reply removes the id through RemoveStory.
+ * ShowStoryDelay does what ShowStory does after a wait, unless the wait is called off first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     public OnStoryCallback storyCallback = null;
 
     public List<int> storyList = new List<int>();
+
+    // Waiting stories by id. The value is the ticket of the latest request for that id; a wait that
+    // ends with any other ticket was cancelled or replaced and shows nothing.
+    private Dictionary<int, int> delayTickets = new Dictionary<int, int>();
+    private int lastDelayTicket = 0;
+    private StoryDelayRunner delayRunner = null;
+
+    /// <summary>
+    /// Empty component that runs the waits, because this manager is not a MonoBehaviour.
+    /// </summary>
+    private class StoryDelayRunner : MonoBehaviour
+    {
+    }
+
     /// <summary>
     /// Sets the story trigger.
     /// 设置服务器端的剧情触发器
@@ -39,10 +54,19 @@
     public void SetStoryTrigger(ProtoCmd.RefreshStoryListClientCmd rev)
     {
         // A full refresh replaces whatever ids were held before.
+        List<int> previousList = new List<int>(storyList);
         storyList.Clear();
         foreach (StoryData data in rev.doing_list)
         {
             storyList.Add((int)data.id);
+        }
+
+        // Only ids the server has dropped lose their wait. A waiting id that was never in the list
+        // was requested by the client itself and is left alone.
+        foreach (int id in previousList)
+        {
+            if (!storyList.Contains(id))
+                CancelStoryDelay(id);
         }
     }
 
@@ -51,6 +75,8 @@
         // List.Remove deletes only the first occurrence, and AddStoryTrigger does not prevent
         // duplicates.
         storyList.Remove(id);
+        // The server has closed this story, so it must not open later.
+        CancelStoryDelay(id);
     }
 
     /// <summary>
@@ -64,6 +90,8 @@
         // 0 means no story, matching what CheckStoryTrigger returns when nothing applies.
         if (storyId != 0)
         {
+            // Showing a story ends any wait for it, so it does not open a second time.
+            CancelStoryDelay(storyId);
             Instance.storyCallback = callBack;
             UIManager.GetInstance().ShowWndUI(EnWndID.eStory_Dialog, true, false, false);
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eStory_Dialog , EnWndMsgID.UIMSG_SHOWSTORY , storyId);
@@ -79,15 +107,58 @@
     /// <summary>
     /// Shows the story delay.
     /// 延时显示剧情
-    /// </summary>
-    public void ShowStoryDelay(float waitTime, int id)
-    {
-    }
-
-    private IEnumerator<YieldInstruction> ShowStoryIEnumerator(float waitTime, int id)
+    /// Asking again for an id that is still waiting starts its wait over with the new callback.
+    /// Id 0 and a waitTime of 0 or less go straight to ShowStory.
+    /// </summary>
+    /// <param name="waitTime">Seconds to wait, in scaled game time.</param>
+    /// <param name="id">Story identifier.</param>
+    /// <param name="callBack">Call back, handed to ShowStory when the wait ends.</param>
+    public void ShowStoryDelay(float waitTime, int id, OnStoryCallback callBack = null)
+    {
+        if (id == 0 || waitTime <= 0f)
+        {
+            ShowStory(id, callBack);
+            return;
+        }
+
+        lastDelayTicket++;
+        delayTickets[id] = lastDelayTicket;
+        GetDelayRunner().StartCoroutine(ShowStoryIEnumerator(waitTime, id, lastDelayTicket, callBack));
+    }
+
+    /// <summary>
+    /// Calls off a story that is waiting in ShowStoryDelay. Its callback is not invoked.
+    /// 取消延时显示的剧情
+    /// </summary>
+    /// <param name="id">Story identifier.</param>
+    /// <returns>True if the story was waiting.</returns>
+    public bool CancelStoryDelay(int id)
+    {
+        return delayTickets.Remove(id);
+    }
+
+    private IEnumerator<YieldInstruction> ShowStoryIEnumerator(float waitTime, int id, int ticket, OnStoryCallback callBack)
     {
         yield return new WaitForSeconds(waitTime);
-        ShowStory(id);
+
+        int currentTicket;
+        if (delayTickets.TryGetValue(id, out currentTicket) && currentTicket == ticket)
+        {
+            // ShowStory also removes the ticket.
+            ShowStory(id, callBack);
+        }
+    }
+
+    private StoryDelayRunner GetDelayRunner()
+    {
+        if (delayRunner == null)
+        {
+            // Kept across scene loads so that a wait is not lost halfway.
+            GameObject holder = new GameObject("StoryDelayRunner");
+            UnityEngine.Object.DontDestroyOnLoad(holder);
+            delayRunner = holder.AddComponent<StoryDelayRunner>();
+        }
+        return delayRunner;
     }
 
     public void AddStoryTrigger(AddDoingStoryClientCmd rev)
@@ -105,7 +176,8 @@
     }
 
     /// <summary>
-    /// Returns the first id in list order whose table row matches. Type 2 needs only Condition
+    /// Returns the first id in list order whose table row matches, passing over ids that are
+    /// waiting in ShowStoryDelay. Type 2 needs only Condition
     /// equal to level. Type 1 also needs SubCondition equal to TriggerId, plus a taskId of 0 or
     /// equal to the current main quest id. For example, level 5 and TriggerId 3 select a type 1 row
     /// with Condition 5, SubCondition 3 and taskId 0.
@@ -121,6 +193,10 @@
 
         foreach (int item in curStoryList)
         {
+            // Already requested and about to be shown, so it is not offered again.
+            if (delayTickets.ContainsKey(item))
+                continue;
+
             // 在触发期
             if (DictMgr.GetInstance().StoryList.ContainsKey(item))
             {
